This ad text control does more work than it needs to on paths that run constantly. Every dependency property change on the control goes through a switch on the property's name string. Every title or font change re-measures the fixed three-character reference string and rebuilds the typeface. Every mouse enter or leave and every state change rewrites both visibilities and writes DownloadState back to None even when it already is None. Each progress tick reassigns the bar's value even when it hasn't changed. I want these paths to do only the work that a real change requires, with identical layout and visibility results.

The control has a few entry points that fire often. OnPropertyChanged runs for every dependency property change on the control, not only font ones: IsMouseOver, ActualWidth and the Width that CalcWidth itself sets all pass through it. UpdateDownloadVisibility runs on every mouse enter and leave and on every download state change. OnDownloadProgressChanged runs on every progress tick. CalcWidth runs on every non-null ad data change and on every font property change.

In OnPropertyChanged the dispatch is a switch on e.Property.Name. For the large majority of calls none of the font or foreground cases match. Yet each call still switches on a string, which means hashing or comparing the name, for a property the method doesn't care about. The properties it does care about are fixed objects: the control's own ForegroundProperty, FontSizeProperty, FontWeightProperty, FontFamilyProperty, FontStyleProperty and FontStretchProperty. These are probably inherited from Control through AdsUserControlBase, since the file reads Foreground and FontSize as plain members. Comparing e.Property against those objects is a handful of reference checks that fail fast. They match the same identifiers the nameof cases matched, so the inner text block still receives each value exactly as today.

CalcWidth is the other real cost. Each call builds two FormattedText objects and, through MeasureSoftNameStringWidth, two new Typeface instances. One of those measurements is the constant string "口口口". Its width depends only on the font family, style, weight, stretch, size and the DPI scale, never on the ad. So showing a new ad re-measures the reference for nothing. A font change re-measures a title that only needs measuring once per font.

My plan is a small measurement cache owned by the control. It holds the typeface built from softNameTextBlock's family, style, weight and stretch. It holds the reference width. It holds the last measured title together with its width. A family, style, weight or stretch change clears all three. A FontSize change keeps the typeface but clears both widths, because size doesn't enter the Typeface. CalcWidth then measures only what is missing. For DPI, I record the PixelsPerDip the widths were measured under and compare it with VisualTreeHelper.GetDpi(this) at the top of CalcWidth; a different value clears both widths. I prefer this to overriding OnDpiChanged because it doesn't depend on when, or whether, that notification reaches this control. It also keeps today's behaviour, where a DPI change alone does not trigger a recalculation.

Take the example the CalcWidth comment already uses: a title 60 wide and a reference 30 wide. Today the first call measures both, sets Width to 98 and sets a right margin of 30. A second ad arrives with a 40-wide title. Today both strings are measured again. With the cache only the title is measured, and the result is Width 78 and a right margin of 30. Those numbers are identical to what the present code produces; only the reference measurement is skipped. If the same ad data is delivered again, the title matches the cached text by ordinal comparison, so nothing is measured and Width stays 78.

MeasureSoftNameStringWidth(string) keeps its signature and still reads the DPI and the text block's size and foreground directly. It just takes the typeface from the cached property instead of constructing one. The parameterless overload stays as it is. A null title behaves as before: the first measurement of a new text still hands it to FormattedText, and the NaN sentinel on the title width guarantees that a freshly cleared cache always measures.

UpdateDownloadVisibility has two kinds of waste. It assigns cancelBtn.Visibility and downloadProgressBar.Visibility on every call even when they are unchanged. It also writes DownloadState = None in the hovered, not-downloading branch and again in the None/Complated case of the switch. Even when the state is already None, that runs the base class setter twice on a mouse enter. The setter probably raises the download state notification, which lands back in this method.

I am collapsing the method into a single decision. I read the state once and fold it to None when the control is hovered and not downloading, or when it is Complated. The button is visible exactly when the control is hovered and the folded state is Downloading. The bar is visible exactly when the folded state is not None. Visibility is assigned through a helper that only writes when the value differs. DownloadState is written once, at the end, and only if the folded value differs from what was read.

I checked this against the existing branches. Hovered and not downloading gave button collapsed, state None and therefore bar collapsed; that is unchanged. Hovered and Downloading gave both visible; unchanged. Not hovered and None or Complated gave both collapsed and state None; unchanged. Not hovered and any other state gave the button collapsed and the bar visible, with the state untouched; also unchanged. Take the common case of a mouse enter with no download. Today it writes DownloadState twice and sets both visibilities. Afterwards it writes nothing.

One ordering detail changes. The state write now happens after both visibilities are settled, not between them. If the setter re-enters the method, the re-entrant call sees a state of None and visuals that already match it, so it finds nothing to write. The final visuals are the same as today either way.

OnDownloadProgressChanged only assigns DownloadProgress to the bar when the bar's current Value differs. Progress ticks that repeat a percentage then skip the property system. When DownloadProgress lies outside 0 to 100, the bar holds the clamped value, so the comparison fails and the assignment repeats. The bar clamps it again and nothing visible changes, which is the same as today.

Each comment that described the old flow needs correcting. The OnPropertyChanged comment now mentions the measurement cache and the identity comparison. The UpdateDownloadVisibility comments describe the single fold instead of a hover step followed by a switch. CalcWidth keeps its numeric example and gains a note that only strings whose text, font or DPI changed are re-measured. The MeasureSoftNameStringWidth comment says the typeface comes from the cache.

A test should pin down a few things. After a FontSize change, Width and innerGrid.Margin equal what fresh measurements give. After a FontFamily change, a stale typeface is not reused. Setting the same ad twice leaves Width unchanged. All four hover and state combinations above end with the listed visibilities and state. A mouse enter and leave with the state at None never assigns DownloadState.

@@ -39,6 +39,27 @@
         /// </summary>
         public override bool Mixed => true;
 
+        /// <summary>
+        /// 缓存的字体，字体族、样式、粗细或拉伸变化时失效
+        /// </summary>
+        private Typeface _softNameTypeface;
+
+        /// <summary>
+        /// 缓存宽度测量时使用的DPI缩放
+        /// </summary>
+        private double _measurePixelsPerDip;
+
+        /// <summary>
+        /// 缓存的参考字符串宽度，NaN表示需要重新测量
+        /// </summary>
+        private double _referenceWidth = double.NaN;
+
+        /// <summary>
+        /// 缓存的标题文本及其宽度，NaN表示需要重新测量
+        /// </summary>
+        private string _titleText;
+        private double _titleWidth = double.NaN;
+
         #region UserControl_
         /// <summary>
         /// The download may already be in progress when the control appears, so visibility is
@@ -76,43 +97,37 @@
         private void UpdateDownloadVisibility()
         {
             // Only a hovered control shows the cancel button, and only while downloading;
-            // otherwise hovering also clears any stale state back to None.
-            if (grid.IsMouseOver)
-            {
-                if (DownloadState == AdsDownloadState.Downloading)
-                {
-                    cancelBtn.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    cancelBtn.Visibility = Visibility.Collapsed;
-                    DownloadState = AdsDownloadState.None;
-                }
-            }
-            else
-            {
-                cancelBtn.Visibility = Visibility.Collapsed;
-            }
-
-            // Runs after the hover step, so a state reset above already hides the bar here. For
+            // otherwise hovering also clears any stale state back to None. A Complated state is
+            // folded back to None as well, so a later hover sees no download in progress. For
             // example, Downloading while not hovered keeps the bar visible but the button
             // collapsed.
-            switch (DownloadState)
-            {
-                case AdsDownloadState.None:
-                case AdsDownloadState.Complated:
-                    {
-                        downloadProgressBar.Visibility = Visibility.Collapsed;
-                        // A Complated state is folded back to None, so a later hover sees no
-                        // download in progress.
-                        DownloadState = AdsDownloadState.None;
-                        break;
-                    }
-                default:
-                    {
-                        downloadProgressBar.Visibility = Visibility.Visible;
-                        break;
-                    }
+            var current = DownloadState;
+            var state = current;
+            bool hovered = grid.IsMouseOver;
+            if ((hovered && state != AdsDownloadState.Downloading) || state == AdsDownloadState.Complated)
+            {
+                state = AdsDownloadState.None;
+            }
+
+            // Visibilities and the state are only written when they actually differ, so mouse
+            // enter and leave without a download touch neither the controls nor DownloadState.
+            SetVisibilityIfChanged(cancelBtn, hovered && state == AdsDownloadState.Downloading);
+            SetVisibilityIfChanged(downloadProgressBar, state != AdsDownloadState.None);
+            if (state != current)
+            {
+                DownloadState = state;
+            }
+        }
+
+        /// <summary>
+        /// 仅在可见性实际变化时才设置
+        /// </summary>
+        private static void SetVisibilityIfChanged(UIElement element, bool visible)
+        {
+            var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (element.Visibility != visibility)
+            {
+                element.Visibility = visibility;
             }
         }
 
@@ -146,44 +161,43 @@
         {
             base.OnPropertyChanged(e);
             // Copies the control's own text properties onto the inner text block. Each font
-            // property triggers a width recalculation; a foreground change can't alter the width.
-            switch (e.Property.Name)
-            {
-                case nameof(Foreground):
-                    {
-                        softNameTextBlock.Foreground = Foreground;
-                        break;
-                    }
-                case nameof(FontSize):
-                    {
-                        softNameTextBlock.FontSize = FontSize;
-                        CalcWidth();
-                        break;
-                    }
-                case nameof(FontWeight):
-                    {
-                        softNameTextBlock.FontWeight = FontWeight;
-                        CalcWidth();
-                        break;
-                    }
-                case nameof(FontFamily):
-                    {
-                        softNameTextBlock.FontFamily = FontFamily;
-                        CalcWidth();
-                        break;
-                    }
-                case nameof(FontStyle):
-                    {
-                        softNameTextBlock.FontStyle = FontStyle;
-                        CalcWidth();
-                        break;
-                    }
-                case nameof(FontStretch):
-                    {
-                        softNameTextBlock.FontStretch = FontStretch;
-                        CalcWidth();
-                        break;
-                    }
+            // property drops the cached measurements and triggers a width recalculation; a
+            // foreground change can't alter the width. Properties are matched by identity, so
+            // the many unrelated property changes fall through a few reference checks.
+            var property = e.Property;
+            if (property == ForegroundProperty)
+            {
+                softNameTextBlock.Foreground = Foreground;
+            }
+            else if (property == FontSizeProperty)
+            {
+                softNameTextBlock.FontSize = FontSize;
+                InvalidateTextMeasureCache(false);
+                CalcWidth();
+            }
+            else if (property == FontWeightProperty)
+            {
+                softNameTextBlock.FontWeight = FontWeight;
+                InvalidateTextMeasureCache(true);
+                CalcWidth();
+            }
+            else if (property == FontFamilyProperty)
+            {
+                softNameTextBlock.FontFamily = FontFamily;
+                InvalidateTextMeasureCache(true);
+                CalcWidth();
+            }
+            else if (property == FontStyleProperty)
+            {
+                softNameTextBlock.FontStyle = FontStyle;
+                InvalidateTextMeasureCache(true);
+                CalcWidth();
+            }
+            else if (property == FontStretchProperty)
+            {
+                softNameTextBlock.FontStretch = FontStretch;
+                InvalidateTextMeasureCache(true);
+                CalcWidth();
             }
         }
 
@@ -207,11 +221,28 @@
         {
             // The bar's range is 0 to 100, so DownloadProgress is read as a percentage; values
             // outside that range are clamped by the bar.
-            downloadProgressBar.Value = DownloadProgress;
+            if (downloadProgressBar.Value != DownloadProgress)
+            {
+                downloadProgressBar.Value = DownloadProgress;
+            }
         }
 
         protected override void OnRemainingExposureSecondsChanged(int remainingSeconds)
         {
+        }
+
+        /// <summary>
+        /// 使缓存的测量结果失效
+        /// </summary>
+        /// <param name="typefaceChanged">字体族、样式、粗细或拉伸是否变化</param>
+        private void InvalidateTextMeasureCache(bool typefaceChanged)
+        {
+            if (typefaceChanged)
+            {
+                _softNameTypeface = null;
+            }
+            _referenceWidth = double.NaN;
+            _titleWidth = double.NaN;
         }
 
         /// <summary>
@@ -222,8 +253,26 @@
             // The width of a three-character reference string is reserved on the right, where the
             // right-aligned cancel button sits. For example, a 60-wide title and a 30-wide
             // reference give Width 98, with the text area cut back by a 30 right margin.
-            double w3 = MeasureSoftNameStringWidth("口口口");
-            Width = MeasureSoftNameStringWidth() + w3 + 8;
+            // Both widths are cached, so only a string whose text, font or DPI changed since the
+            // last call is measured again.
+            double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            if (pixelsPerDip != _measurePixelsPerDip)
+            {
+                InvalidateTextMeasureCache(false);
+                _measurePixelsPerDip = pixelsPerDip;
+            }
+            if (double.IsNaN(_referenceWidth))
+            {
+                _referenceWidth = MeasureSoftNameStringWidth("口口口");
+            }
+            string title = softNameTextBlock.Text;
+            if (double.IsNaN(_titleWidth) || !string.Equals(title, _titleText, StringComparison.Ordinal))
+            {
+                _titleText = title;
+                _titleWidth = MeasureSoftNameStringWidth(title);
+            }
+            double w3 = _referenceWidth;
+            Width = _titleWidth + w3 + 8;
             innerGrid.Margin = new Thickness(0, 0, w3, 0);
         }
 
@@ -242,19 +291,34 @@
         /// <returns></returns>
         private double MeasureSoftNameStringWidth(string text)
         {
-            // Uses softNameTextBlock's own typeface (family, style, weight and stretch) and the
-            // control's DPI scale, so the measurement matches what softNameTextBlock actually renders
-            // on this monitor.
+            // Uses softNameTextBlock's own typeface (family, style, weight and stretch), cached
+            // until one of those changes, and the control's DPI scale, so the measurement matches
+            // what softNameTextBlock actually renders on this monitor.
             FormattedText format = new FormattedText(
                 text,
                 CultureInfo.CurrentCulture,
                 softNameTextBlock.FlowDirection,
-                new Typeface(softNameTextBlock.FontFamily, softNameTextBlock.FontStyle, softNameTextBlock.FontWeight, softNameTextBlock.FontStretch),
+                SoftNameTypeface,
                 softNameTextBlock.FontSize,
                 softNameTextBlock.Foreground,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip
             );
             return format.Width; // 页面上实际文本宽度
         }
+
+        /// <summary>
+        /// softNameTextBlock当前样式对应的字体，按需创建并缓存
+        /// </summary>
+        private Typeface SoftNameTypeface
+        {
+            get
+            {
+                if (_softNameTypeface == null)
+                {
+                    _softNameTypeface = new Typeface(softNameTextBlock.FontFamily, softNameTextBlock.FontStyle, softNameTextBlock.FontWeight, softNameTextBlock.FontStretch);
+                }
+                return _softNameTypeface;
+            }
+        }
     }
 }
